The web service client only ever returns the first batch of a query. QueryResult keeps the records and the total size, but it drops the flag that says whether more records remain and the locator needed to fetch them. So any query that matches more records than one batch silently comes back short, and there is no call that fetches the rest. Callers also cannot ask for a batch size. The client should expose whether a result is complete and let callers fetch the following batches and optionally request a batch size. Queries that fit in one batch must behave as they do now.

Today query sends the query text wrapped in a query element and reads back a QueryResult. That class has two members: records, a flattened array with one sObject per records element, and size, read from its own element. XmlSerializer skips any response element that has no matching member. The service's done flag and queryLocator are therefore thrown away on read. When the service splits a large result into batches, the caller gets the first batch and the total in size, and has no way to reach the rest. The service has a queryMore call for exactly this, but it is missing here.

Here is an example. Suppose a query matches 1200 records and the service answers with a batch of 500. Under the present lines, records.Length is 500, size is 1200, and the 700 remaining records are out of reach. Under the new lines, the same response gives done false and a non-null queryLocator. Passing that locator to queryMore returns a further QueryResult with its own records, done and queryLocator. When the whole result fits in one batch, records and size read exactly as before, done reads true and queryLocator is null, so nothing changes for such callers.

I add done and queryLocator to QueryResult, declared before records to follow the service's element order. queryLocator gets IsNullable=true because the service sends it as nil on the last batch, and that should read back as null rather than an empty string. The comment on records currently says that records is flattened and that size is not derived from the array. It now also has to say that records holds just the current batch, while size counts everything the query matched. Otherwise the comment invites the mistake the change is meant to fix.

queryMore follows the same pattern as the other calls. It is document/literal wrapped, has an empty action, reads its return value from the result element, and calls Invoke with the single queryLocator parameter. It carries the SessionHeaderValue header like every other call except login. The existing comment on SessionHeaderValue says it goes with every method but login, and that stays true. The comment on query now tells the reader that only the first batch comes back and how to get the next.

Batch size is the other half of paging. The service takes it from a QueryOptions SOAP header. I add a QueryOptions class deriving from SoapHeader and carrying batchSize, and give it the same XmlType and XmlRoot namespace attributes as SessionHeader, so it serializes as a QueryOptions element in the service namespace. On the client I add a QueryOptionsValue field and attach it with a SoapHeader attribute to query and queryMore only. SoapHttpClientProtocol writes no header whose member is null. Because the field starts out null, every existing query still goes out exactly as it does now, and only a caller who sets the field sends the header. batchSize is a plain int rather than a nullable one. The header object exists only when a caller wants a size, so a nullable member would only add a nil case with no meaning.

I considered letting query loop over queryMore itself and return all records in one array. That would hide paging, but it would change what query returns and the number of calls a single query makes. It could also pull an unbounded number of records into memory behind the caller's back. Exposing done, queryLocator and queryMore keeps the mapping one-to-one with the service, and the calling class can decide how far to page.

Edge cases are few. A done value of true with a null queryLocator is the normal single-batch answer. The service may lower a requested batch size, so callers must rely on done and not on the count they asked for. Callers that read size to size their own arrays probably still work, since size keeps its meaning. The existing Lead and Contact field reads are untouched, because no record class changes.

A test should check several things. A response carrying done false and a queryLocator deserializes both values. A nil queryLocator reads as null. queryMore sends a queryMore body holding the locator together with the session header. A query made without setting QueryOptionsValue produces a request with no QueryOptions header, and one made after setting batchSize carries it.

@@ -26,6 +26,12 @@
         /// is every method but login; it holds the session id those calls send.
         /// </summary>
         public SessionHeader SessionHeaderValue;
+        
+        /// <summary>
+        /// Sent as a SOAP header by query and queryMore only, and only when it is not null; it asks
+        /// the service for a batch size, which the service may lower.
+        /// </summary>
+        public QueryOptions QueryOptionsValue;
         
         public SforceService() {
             // ConfigurationManager.AppSettings returns null for a missing key, so without the
@@ -66,11 +72,25 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
         public QueryResult query(string queryString) {
             // The query text is sent as written, and each returned record's xsi:type picks which
-            // derived class of sObject is created for it.
+            // derived class of sObject is created for it. Only the first batch comes back; while
+            // done is false, queryMore with the result's queryLocator fetches the next one.
             object[] results = this.Invoke("query", new object[] {
                         queryString});
+            return ((QueryResult)(results[0]));
+        }
+        
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        public QueryResult queryMore(string queryLocator) {
+            // Fetches the batch that follows the one whose queryLocator is passed; done on the
+            // returned result tells whether it is the last.
+            object[] results = this.Invoke("queryMore", new object[] {
+                        queryLocator});
             return ((QueryResult)(results[0]));
         }
         
@@ -115,6 +135,16 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace=SforceService.Namespace, IsNullable=false)]
     public class SessionHeader : System.Web.Services.Protocols.SoapHeader {
         public string sessionId;
+    }
+    
+    /// <summary>
+    /// Serialized as the QueryOptions element of the SOAP header; batchSize is the number of
+    /// records asked for in each batch of query and queryMore.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SforceService.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=SforceService.Namespace, IsNullable=false)]
+    public class QueryOptions : System.Web.Services.Protocols.SoapHeader {
+        public int batchSize;
     }
     
     /// <summary>
@@ -185,8 +215,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=SforceService.Namespace)]
     public class QueryResult {
         /// <summary>
-        /// Also flattened, one sObject per records element; size is read from its own element and
-        /// is not derived from this array.
+        /// False while the service holds more records than this batch carries; queryMore with
+        /// queryLocator then fetches the next batch, and queryLocator is null on the last one.
+        /// </summary>
+        public bool done;
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string queryLocator;
+        /// <summary>
+        /// Also flattened, one sObject per records element, holding only this batch; size is read
+        /// from its own element, counts every record the query matched and is not derived from
+        /// this array.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("records")]
         public sObject[] records;
